The equipment picker on the ornament compose panel can be out of step with the panel. If the panel goes away while the picker is open, the next showing comes up with the mask and picker still covering it, even for another slot. The picker also shows whatever list the last redraw left, so equipment gained or lost since then may be wrong when the player opens it. Every showing should start with the picker closed, and opening the picker should always list current equipment. Picking, dismissing by the mask and refreshing while it is open should keep working.

The picker on this panel is two objects, selMask and selMatCom, whose visible flags are turned on together in OnSelEquipMata and turned off together in two places: OnClickSelMask and the end of OnSel. Those are the only two ways for a player to leave the picker, and both need a tap inside the panel. Nothing in OnShow or OnHide touches the flags. OnShow clears _selEquip, so it clearly means to start each showing fresh, but it forgets the other half of the panel's state.

The cause of the first problem is therefore simple. A compose event closes the panel, and nothing ties that event to the picker being closed. A player can press send, tap the material cell while the reply is on its way, and have the panel hide with the picker open. The view is probably kept and shown again rather than rebuilt each time, since there are separate create and show hooks, so the flags survive until the next OnShow.

Take concrete values. The ornament view passes its _tLockIndex as the show argument. Say that is 2, the player opens the picker, and the panel hides. Both flags are true at that point. The panel is then shown with 3. Under the present lines _solt becomes 3 and _selEquip becomes null, but both flags are still true, so the slot 3 cells sit behind a mask the player never asked for. Under the new lines the flags are false after the hide, and OnShow sets them false again, so slot 3 starts with its placeholder cells in plain view.

The second problem is about what the picker lists. Its SetData call sits at the end of UpdataUI, so the list is as old as the last redraw. Tapping the material cell only flips the flags. If equipment arrives or leaves without the ornament refresh event being raised, which is probably possible since the bag is shared with the rest of the game, the player opens an outdated list and may pick something that is gone or miss something new.

For example, suppose the matching equipments are A and B when the panel is shown, and C arrives with no redraw in between. Today the tap reveals a picker that was last filled for A and B. With the fill moved to the moment of opening, the same tap calls SetData first, and C is included, provided the component reads the bag when SetData runs. That last point should be checked in the component, though a list handed only an item id and a callback has little else to read from.

I want one method that closes the picker and one that fills it, so the rules live in a single place. CloseSelMatCom is used by the mask tap, the pick, OnShow and OnHide. FillSelMatCom passes the same two arguments as today, the star-1 ComposeItemIdx and OnSel. I could reset the flags in OnShow alone, and that would be enough for the state to be right after the call. Closing in OnHide as well means a hidden panel never holds an open picker, whatever order the framework uses to make it visible and call OnShow. Keeping the OnShow reset covers the panel being shown again for another slot without hiding first, and a layout that ships with the picker visible.

UpdataUI still has to rebuild the list in one case: a refresh that arrives while the picker is open. There the player is looking at the list, and it must follow the data as it does now. While the picker is closed the rebuild is wasted, because the next opening fills it again. So the redraw checks selMatCom.visible before filling. In OnShow the close comes before UpdataUI, which means a fresh showing never fills a picker nobody has opened.

That condition makes the order inside OnSel matter. At present it reads the selection, redraws, and hides last. If I kept that order, the redraw would see the picker as open and rebuild it in the middle of the picker's own callback, only to hide it straight away. Reading GetSelItem first, then closing, then redrawing avoids that. The selection has to be read before anything refills the component, and it still is.

One small difference is worth knowing. Dismissing the picker through the mask and opening it again now gives a rebuilt list, so any scroll position the component keeps may return to the top. I accept that, because a correct list matters more than a remembered position. A pick made earlier is unaffected: _selEquip stays as it is when the mask is tapped, and the cells are not redrawn by opening or closing.

A test should hide the panel with the picker open, show it for another slot, and check that both flags are false. It should also show twice without a hide in between, add an equipment before tapping the material cell and expect it in the list, and raise a refresh both with the picker open, where the list must update, and closed, where it must stay closed. Finally, a pick should leave the picker hidden and the chosen equipment in the material cell.

@@ -3,9 +3,10 @@
  * slot's base item and its star-1 compose row, and UpdataUI fills the cost, material and result
  * cells from them. Clicking the material cell opens the selection component behind a mask, and
  * picking an equipment there calls OnSel, which stores the choice, redraws the cells and closes
- * the picker. The send button checks the choice, the hero level and the cost item count before
- * sending the compose request with the chosen object id. A compose event closes the panel, and a
- * refresh event redraws it with the current choice.
+ * the picker. The picker is filled each time it is opened, and it is closed whenever the panel is
+ * shown or hidden. The send button checks the choice, the hero level and the cost item count
+ * before sending the compose request with the chosen object id. A compose event closes the panel,
+ * and a refresh event redraws it with the current choice.
  */
 using FairyGUI;
 
@@ -52,12 +53,31 @@
 
     private void OnClickSelMask(EventContext context)
     {
+        CloseSelMatCom();
+    }
+
+    /// <summary>
+    /// Hides the picker together with its mask. The current choice is left as it is.
+    /// </summary>
+    private void CloseSelMatCom()
+    {
         _uiMid.selMask.visible = false;
         _uiMid.selMatCom.visible = false;
     }
 
+    /// <summary>
+    /// Rebuilds the picker's list. It is always given the star-1 material id, with OnSel as its
+    /// pick callback.
+    /// </summary>
+    private void FillSelMatCom()
+    {
+        _ornamentSelMatCom.SetData(_baseOrnamentComposeMeta.ComposeItemIdx, OnSel);
+    }
+
     private void OnSelEquipMata(EventContext context)
     {
+        // Fill on opening, so the list does not depend on when the panel was last redrawn.
+        FillSelMatCom();
         _uiMid.selMask.visible = true;
         _uiMid.selMatCom.visible = true;
     }
@@ -98,6 +118,9 @@
         // The show argument must be a boxed int slot; any other type throws on this cast.
         _solt = (int)obj;
         _selEquip = null;
+        // The panel may be shown for another slot without being hidden first, so the picker is
+        // closed here as well as in OnHide.
+        CloseSelMatCom();
         _baseitemMeta = Singleton<OrnamentModel>.Instance.GetItemMetaBySlot(_solt);
         // The star-1 compose row supplies the placeholder cells while nothing is picked, and also
         // the material id the picker lists.
@@ -132,9 +155,12 @@
             _equipMatItem.grayed = false;
             _resultItem.grayed = false;
         }
-        // The picker is rebuilt on every redraw and is always given the star-1 material id, with
-        // OnSel as its pick callback.
-        _ornamentSelMatCom.SetData(_baseOrnamentComposeMeta.ComposeItemIdx,OnSel);
+        // A redraw rebuilds the picker only while it is open; a closed picker is filled the next
+        // time it is opened.
+        if (_uiMid.selMatCom.visible)
+        {
+            FillSelMatCom();
+        }
     }
     
 
@@ -145,12 +171,15 @@
     public void OnSel()
     {
         _selEquip = _ornamentSelMatCom.GetSelItem();
+        // Close before redrawing, so the redraw does not rebuild the picker inside its own
+        // callback.
+        CloseSelMatCom();
         UpdataUI();
-        _uiMid.selMask.visible = false;
-        _uiMid.selMatCom.visible = false;
     }
 
     public override void OnHide() {
+        // The panel can be hidden by a compose event while the picker is still open.
+        CloseSelMatCom();
        
     }
 
